Setting a service to Disabled or Automatic only works live if the service is at rest. A service that is still starting when it is disabled gets a stop request it cannot accept yet, so it ends up running. A service that is still stopping when it is set to Automatic is silently left stopped. Apply should let such an opposite transition finish, for no more than about five seconds, and then act on the state the service has reached. If a service is still stopping after that, log a warning. Services at rest and other start types should behave as they do today, without any delay.

Apply takes one look at controller.Status and acts on it at once. For Disabled it calls Stop(false) unless the service is Stopped or StopPending; for Automatic it calls Start only when the service is exactly Stopped. That is right for a service at rest, but two of the possible statuses describe a service on its way to the opposite of what was asked for, and neither is handled usefully.

The first is StartPending with start equal to 4. The pattern accepts it, so Stop(false) goes out immediately. Windows does not deliver a stop control to a service that is still starting, so the call throws and ends in the catch, which according to the header comment means a warning. The service then finishes starting and runs on, although it is now configured as disabled. The second is StopPending with start equal to 2. The status is not Stopped, so neither branch runs, nothing is logged, and a moment later the service is stopped although the user has just made it automatic.

Both cases have the same cause: the decision rests on a status that is about to change. So I want to wait for that one pending status to pass and decide on what follows. With 4 and a service that goes from StartPending to Running, the new lines see Running and call Stop(false). With 2 and a service that goes from StopPending to Stopped, they see Stopped and call Start. The tests that decide between stopping, starting and doing nothing stay the same; only the status they look at is fresher.

ServiceController already offers WaitForStatus, but it waits for one named status and throws when that does not arrive in time. A service that is starting may well fail and fall back to Stopped. Waiting for Running would then use up the whole timeout and end in an exception, although a stopped service is exactly what Disabled wants. Waiting until the service has left the pending status covers both outcomes, so I prefer a small polling helper that returns the status last seen. It has to call Refresh between reads, because the controller keeps the status it has read until told otherwise.

The wait needs a limit, since a service can hang while starting or stopping. I settle on five seconds, polled every 100 milliseconds, which gives ordinary services room without holding up the caller for long. If a service is still StartPending at the limit, Stop(false) is attempted anyway, as happens now, and a refusal takes the same path through the catch. If it is still StopPending under Automatic, a start makes no sense, so I log a warning that the service will start after a restart. That case passes in silence today, and after an explicit wait it should not.

Only the opposite transition deserves a wait. Disabling a service that is already StopPending needs nothing further, and setting Automatic on one that is StartPending is already heading the right way, so both return without delay. Pausing and continuing are left alone too, because a stop can be sent in those states. For start values other than 2 and 4 the status is still never read.

The cost is that Apply can now block for roughly five seconds on a service caught in transition. WindowsStateWriter takes the service name from ServiceNameOf and an integer start value, and it probably handles several settings in a row, so it still has to be checked that this does not happen on a thread that must stay responsive. The method signatures do not change, so callers need no adjustment.

Tests should pin down the two transitions, ideally with a small test service that is slow to start and slow to stop: disabling it during startup must leave it stopped, and setting it to Automatic during shutdown must leave it running. A third case, a service whose startup fails while it is being disabled, should return as soon as it reaches Stopped and not at the limit. A fourth, a shutdown longer than five seconds, should give the new warning and no start attempt.

@@ -1,12 +1,14 @@
 /*
  * Changes a Windows service's start type through the service control manager, then tries to bring
  * its running state in line. ServiceNameOf extracts a service name from a registry path, Apply
- * writes the start type via ChangeStartType and then stops or starts the service, and failures are
- * logged as warnings.
+ * writes the start type via ChangeStartType and then stops or starts the service, after giving an
+ * opposite transition in progress a short time to finish, and failures are logged as warnings.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceProcess;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Jaltanix.Core.Features.Common.Interfaces;
 using Windows.Win32;
 using Windows.Win32.System.Services;
@@ -24,6 +26,9 @@
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
     private const int Automatic = 2;
     private const int Disabled = 4;
+    /// <summary>How long a start or stop already under way may take before Apply carries on.</summary>
+    private static readonly TimeSpan SettleTimeout = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan SettlePollInterval = TimeSpan.FromMilliseconds(100);
 
     private readonly ILogService log;
 
@@ -52,17 +57,45 @@
 
             using var controller = new ServiceController(serviceName);
             // Only Disabled and Automatic change the running state; any other start value changes
-            // configuration only.
-            if (start == Disabled && controller.Status is not (ServiceControllerStatus.Stopped or ServiceControllerStatus.StopPending))
-                controller.Stop(false);
-            else if (start == Automatic && controller.Status == ServiceControllerStatus.Stopped)
-                controller.Start();
+            // configuration only. A starting service refuses a stop and a stopping one cannot be
+            // started, so the opposite transition is allowed to finish first.
+            if (start == Disabled)
+            {
+                var status = StatusAfter(controller, ServiceControllerStatus.StartPending);
+                if (status is not (ServiceControllerStatus.Stopped or ServiceControllerStatus.StopPending))
+                    controller.Stop(false);
+            }
+            else if (start == Automatic)
+            {
+                var status = StatusAfter(controller, ServiceControllerStatus.StopPending);
+                if (status == ServiceControllerStatus.Stopped)
+                    controller.Start();
+                else if (status == ServiceControllerStatus.StopPending)
+                    log.Log(Core.Features.Common.Enums.LogLevel.Warning,
+                        $"{serviceName} is still stopping; it starts after a restart");
+            }
         }
         catch (Exception exception)
         {
             log.Log(Core.Features.Common.Enums.LogLevel.Warning,
                 $"Could not change {serviceName} live: {exception.Message}");
         }
+    }
+
+    /// <summary>
+    /// Waits until the service has left the given pending status or SettleTimeout has passed, and
+    /// returns the status last seen. Returns at once when the service is in any other status.
+    /// </summary>
+    private static ServiceControllerStatus StatusAfter(ServiceController controller, ServiceControllerStatus pending)
+    {
+        var waited = Stopwatch.StartNew();
+        while (controller.Status == pending && waited.Elapsed < SettleTimeout)
+        {
+            Thread.Sleep(SettlePollInterval);
+            // The controller keeps the status it has read until it is refreshed.
+            controller.Refresh();
+        }
+        return controller.Status;
     }
 
     private static unsafe bool ChangeStartType(string serviceName, int start)
